Dragging the slime feels wrong. Once the finger is about two units from where the drag started, the slime steps a frame on every single frame of further movement, so a tiny extra drag snaps it straight to full stretch. The sprite on screen is also one frame behind the internal count, and the stretch sound keeps replaying after the slime is fully stretched or fully relaxed. The component also only works with exactly five frames. It should take one frame per fixed, tunable distance of drag, show the frame it has reached, and play feedback only when the frame changes. It should work with any number of frames.

Today each frame of an active drag compares the touch with movepos to find the direction. When the direction starts or flips, initialPosition is re-anchored to the current touch. A step happens when Mathf.Abs((int)(initialPosition.y - touch.y)) > 1. The cast truncates before Abs, so in practice this means the finger is at least two units from the anchor. Nothing moves the anchor after a step. So once the finger passes two units, every later frame of upward movement passes the test again and steps again. At a normal frame rate, a drag of a few tenths of a unit beyond the threshold runs through every frame.

The second problem is the order inside each step. The sprite is assigned from imgs[val] before val is incremented or decremented, so the picture always shows the frame before the new count. Going up from 0, the first step shows imgs[0], which is what is already showing, and leaves val at 1. The particle effect fires when val reaches 4, but imgs[3] is on screen at that moment. The fully stretched sprite only appears on the next step, after the effect has fired. Going down has the same mismatch in the other direction.

Third, the sound call sits before the clamp. With val held at 4, every qualifying upward frame plays strechSlime again even though nothing changes. The same happens at 0 going down. The clamp bounds of 4 and 0 and the full-stretch check val == 4 are hard-coded. The doc comment on val says imgs needs at least five sprites: a shorter array throws, and a longer one never shows its extra frames.

I want one rule for both directions. A step happens for each whole step distance the finger travels past the anchor, and the anchor moves forward by that distance with each step. I make the distance a public field, stepDistance, defaulting to 2. That keeps the first threshold where it is today: the first step still comes at two units. After that, the next step comes at four units, then six, instead of on every frame. I considered reusing moveAway, which is public and unused in this class. But its inspector values are unknown to me and its name doesn't promise a step size, so a new field with a safe default is the better choice.

I considered resetting initialPosition to the current touch after each step instead of moving it by the step distance. That would drop the leftover distance on every step, so a fast flick would take fewer frames than a slow drag over the same length. Moving the anchor by exactly stepDistance inside a while loop keeps the count proportional to distance. A fast drag that covers five units in one frame takes two steps with one unit left over.

The frame change moves into one private method, StepFrame, called with +1 or -1 by the two branches. It clamps val + direction to 0 and imgs.Length - 1. If the clamped value equals the current val, it returns before touching the sound, the sprite or the particles. Otherwise it sets val first, then assigns imgs[val], so the picture and the count always agree after a step. The fullyStretched latch is kept exactly as it works now. The effect fires once when val reaches the last frame and once when it comes back to 0. The only difference is that the last frame is imgs.Length - 1 instead of 4. Putting this in one method removes the two nearly identical copies of the step code in the up and down branches.

Guards: if imgs is null or empty, StepFrame returns immediately. With a single sprite, lastFrame is 0 and every step clamps to the current value, so nothing happens. The old code would have indexed past the end of the array. For the loop, a zero or negative stepDistance would never let the distance shrink, so the loop would never end. I read the distance through a small StepSize property that enforces a minimum of 0.1. The loop is then always bounded by the drag distance divided by a positive number. At the clamp, the loop still advances the anchor but StepFrame does nothing. A long drag past full stretch is therefore silent, and reversing direction re-anchors as before.

Unchanged: the direction-flag logic that re-anchors initialPosition on the first move or a turn stays as it is, and so does its comment. The movepos update and the release handling that clears swipeup, swipedown and check also stay. The public fields swipeup, swipedown, imgs, clickOff and moveAway keep their names and meaning. The new field has a default, so existing scene setups behave correctly without touching the inspector.

Worked example, old code, slow upward drag from y = 0 with val at 0. At y = 1.9 the truncated distance is 1, so nothing happens. At y = 2.3 it is 2, so the step shows imgs[0] and sets val to 1. At y = 2.4 it steps again, showing imgs[1] with val 2. At y = 2.5 it shows imgs[2] with val 3. At y = 2.6 it shows imgs[3] with val 4, and the particles fire. At y = 2.7 it shows imgs[4], with the sound again. Each later frame replays the sound. With the new code and stepDistance 2, y = 2.3 shows imgs[1] with val 1 and the anchor moves to 2. y = 2.4 through 3.9 do nothing. y = 4.0 shows imgs[2] and moves the anchor to 4. Frames 3 and 4 come at six and eight units, and the particles fire with imgs[4] on screen. Past that, the drag is silent.

Second example, coming back down from val 4 after the finger has turned. Old code: the first qualifying step shows imgs[4] again, because it is assigned before the decrement, and val becomes 3. The slime only reaches imgs[0] on a fifth step, after the particles have already fired at val 0. New code: four steps show imgs[3], imgs[2], imgs[1] and imgs[0], and the particles fire with the relaxed sprite showing.

The header comment and the doc comment on val describe the old threshold and the five-sprite requirement, so I rewrite both. The long comments in the two branches explain the truncation and the lag, which will no longer exist, so they go. The comment about fullyStretched moves into StepFrame with the latch it describes.

A test should pin down several things. Drag distance less than stepDistance takes no step. Each further stepDistance takes exactly one. A single large jump takes as many steps as whole distances it covers. The sprite after each step equals imgs[val]. The sound and the particles do not repeat at either clamp. Arrays of one, five and seven sprites all behave sensibly, and a zero stepDistance does not hang the loop.

@@ -2,8 +2,9 @@
  * Stretches a slime sprite with vertical drags that start on this object's BoxCollider2D. Moving
  * up steps forward through imgs, and moving down steps back. The direction comes from comparing
  * the touch with movepos, the previous frame's position. initialPosition marks where the current
- * direction began, and a step is taken only once the finger is far enough from it. The particle
- * effect fires on reaching full stretch and again on returning fully.
+ * direction began and moves on by stepDistance with every step, so one frame is taken per
+ * stepDistance of drag. The particle effect fires on reaching full stretch (the last sprite in
+ * imgs) and again on returning fully.
  */
 using UnityEngine;
 
@@ -15,9 +16,14 @@
     public GameObject clickOff;
     public Sprite[] imgs;
     /// <summary>
-    /// val indexes imgs within 0 to 4, so imgs needs at least five sprites.
+    /// Drag distance, in the units of the touch position, that moves the slime one frame.
+    /// </summary>
+    public float stepDistance = 2f;
+    /// <summary>
+    /// val indexes imgs within 0 to imgs.Length - 1 and is the frame last shown.
     /// </summary>
     int val;
+    float StepSize { get { return Mathf.Max(stepDistance, 0.1f); } }
     public bool swipeup, swipedown;
     bool fullyStretched;
     void Update()
@@ -45,26 +51,12 @@
                 }
                  swipeup = true;
                 swipedown = false;
-                // The cast truncates before Abs, so a 1.9-unit move gives 1 and does nothing,
-                // while 2.3 gives 2 and steps. Past that point every further upward frame steps
-                // again, because initialPosition is not reset.
-                if(Mathf.Abs((int)(initialPosition.y - Utility.getPositionVector2().y)) > 1)
+                // Each whole StepSize travelled past initialPosition moves one frame forward, and the
+                // anchor moves with it, so the next step needs another full StepSize of drag.
+                while (Utility.getPositionVector2().y - initialPosition.y >= StepSize)
                 {
-                    SoundManager.instance.playSpecificPlayer(SoundName.strechSlime);
-                    // The sprite is set before val changes, so the shown frame lags by one: moving
-                    // up from 0 shows imgs[0] and leaves val at 1.
-                    GetComponent<SpriteRenderer>().sprite = imgs[val];
-                    val++;
-                    if (val >= 4)
-                        val = 4;
-
-                    // fullyStretched makes the particles fire once on reaching full stretch and once
-                    // on returning to 0, not on every frame.
-                    if (!fullyStretched && val == 4)
-                    {
-                        fullyStretched = true;
-                        ParticlesController.instance.CollisonDoneParticle();
-                    }
+                    initialPosition.y += StepSize;
+                    StepFrame(1);
                 }
             }
             
@@ -76,21 +68,10 @@
                 }
                  swipedown = true;
                 swipeup = false;
-                if (Mathf.Abs((int)(initialPosition.y - Utility.getPositionVector2().y)) > 1)
+                while (initialPosition.y - Utility.getPositionVector2().y >= StepSize)
                 {
-                    SoundManager.instance.playSpecificPlayer(SoundName.strechSlime);
-                    GetComponent<SpriteRenderer>().sprite = imgs[val];
-                    // Going down shows imgs[val] before the decrement, so from val 4 the first
-                    // step down shows frame 4 and val becomes 3.
-                    val--;
-                    if (val <= 0)
-                        val = 0;
-
-                    if(fullyStretched && val == 0)
-                    {
-                        fullyStretched = false;
-                        ParticlesController.instance.CollisonDoneParticle();
-                    }
+                    initialPosition.y -= StepSize;
+                    StepFrame(-1);
                 }
             }
             movepos = Utility.getPositionVector2();
@@ -105,4 +86,36 @@
             swipedown = false;
         }
     }
+
+    /// <summary>
+    /// Moves val one frame in the given direction, clamped to the frames in imgs, and shows
+    /// imgs[val]. Sound and particles play only when the frame actually changes.
+    /// </summary>
+    void StepFrame(int direction)
+    {
+        if (imgs == null || imgs.Length == 0)
+            return;
+
+        int lastFrame = imgs.Length - 1;
+        int next = Mathf.Clamp(val + direction, 0, lastFrame);
+        if (next == val)
+            return;
+
+        val = next;
+        SoundManager.instance.playSpecificPlayer(SoundName.strechSlime);
+        GetComponent<SpriteRenderer>().sprite = imgs[val];
+
+        // fullyStretched makes the particles fire once on reaching full stretch and once
+        // on returning to 0, not on every frame.
+        if (!fullyStretched && val == lastFrame)
+        {
+            fullyStretched = true;
+            ParticlesController.instance.CollisonDoneParticle();
+        }
+        else if (fullyStretched && val == 0)
+        {
+            fullyStretched = false;
+            ParticlesController.instance.CollisonDoneParticle();
+        }
+    }
 }
